When the growth-fund screen builds its level rows or its welfare rows, the list always starts at the top. A player who has already claimed the early rows must scroll down to find the next reward that is ready. A list built while it is on screen should open with the first claimable row in view. With nothing to claim, it should open at the top as it does now.

Both row builders finish by starting resetPosition with only a grid and a scroll view. The coroutine waits 0.1 seconds, repositions the grid and resets the scroll view, so it has no idea which rows can be claimed. Whatever the server sent, the list comes up at its start. That is fine for a new player, but it gets worse with progress, because claimed rows probably stay in the list above the next one that is ready.

The scrolling belongs inside resetPosition, after the two existing calls, since row positions only mean something once the grid has laid them out. I pass in the row count and the index of the first claimable entry. Sorting claimable rows to the front would need no scrolling, but the index handed to setInfo is tied to server order, so I leave the order alone. A 0 to 1 drag amount would mean working out how many rows fit in the view. Moving the content by the distance between the first row and the wanted row avoids that, and it works for a vertical or a horizontal list. RestrictWithinBounds then pulls the content back if the move overshoots the end.

The two lists mark a claimable entry differently: level entries through candraw, welfare entries through a status of "completed". One small lookup covers both and returns 0 when nothing matches. To reach the rows I take the last entries of itemTransformList, which relies on both builders appending each new row there; that still has to be checked. The lookup runs before the wait, because a coroutine runs up to its first yield as soon as it starts, so a later rebuild cannot shift the tail under it.

Take eight level rows 100 units apart in a vertical view that fits four, with index 5 the first claimable. Today the view shows rows 0 to 3. With the change, the offset is 0 minus -500, so the content moves up 500, and the bounds check brings that back to about 400, leaving rows 4 to 7 in view with row 5 among them. If no entry is claimable, the index is 0, claimRow stays null, and the list rests at the top exactly as it does now. An empty array takes the same path and never indexes the row list.

Two cases need care. If the rows are rebuilt during the wait, the old transform has probably been destroyed, and Unity's null comparison then skips the move. If the scroll view is hidden, its reset may do nothing, and a relative move would start from an arbitrary position, so I require it to be active in the hierarchy. A test should pin down the lookup for both kinds of entry, including no match and a match at index 0, and then check on screen that a late claimable row is visible in each list.

@@ -221,7 +221,7 @@
 			controller.Modeler.setInfo(jsonData,i,isBuy);
 		}
 		
-		StartCoroutine (resetPosition(Viewer.FundGrid,Viewer.FundScrollView));
+		StartCoroutine (resetPosition(Viewer.FundGrid,Viewer.FundScrollView,jsonArray.Count,findClaimIndex(jsonArray,false)));
 	}
 
 	public void setLvId(string lvId)
@@ -275,13 +275,44 @@
 	}
 
 	/// <summary>
-	/// Delays the grid reposition and scroll reset by 0.1 seconds after rows are added.
-	/// </summary>
-	IEnumerator resetPosition(UIGrid Grid,UIScrollView ScrollView)
-	{
+	/// Delays the grid reposition and scroll reset by 0.1 seconds after rows are added, then
+	/// scrolls a visible list to the row at claimIndex. Index 0 leaves the list at its start.
+	/// </summary>
+	IEnumerator resetPosition(UIGrid Grid,UIScrollView ScrollView,int rowCount,int claimIndex)
+	{
+		Transform firstRow = null;
+		Transform claimRow = null;
+		if(claimIndex > 0)
+		{
+			// The rows just built are the last rowCount entries of itemTransformList.
+			int start = itemTransformList.Count - rowCount;
+			firstRow = itemTransformList[start];
+			claimRow = itemTransformList[start + claimIndex];
+		}
 		yield return new WaitForSeconds(0.1f);
 		Grid.Reposition();
 		ScrollView.ResetPosition();
+		// claimRow is also null when the rows were rebuilt during the wait.
+		if(claimRow != null && ScrollView.gameObject.activeInHierarchy)
+		{
+			ScrollView.MoveRelative(firstRow.localPosition - claimRow.localPosition);
+			ScrollView.RestrictWithinBounds(true);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first claimable entry, or 0 when there is none.
+	/// </summary>
+	int findClaimIndex(JSONArray jsonArray,bool isWelfare)
+	{
+		for (int i = 0; i < jsonArray.Count; i++)
+		{
+			if(isWelfare ? jsonArray[i]["status"].Value == "completed" : jsonArray[i]["candraw"].AsBool)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -306,7 +337,7 @@
 			controller.Modeler.setInfo(jsonArray[i],totalBuyNums,i);
 		}
 
-		StartCoroutine (resetPosition(Viewer.WelfareGrid,Viewer.WelfareScrollView));
+		StartCoroutine (resetPosition(Viewer.WelfareGrid,Viewer.WelfareScrollView,jsonArray.Count,findClaimIndex(jsonArray,true)));
 	}
 
 	void destroyWeekItemList()
